An alarm item hands out its activation, deactivation and acknowledge times, but not what operators ask about: when the alarm entered its present state, how long it took to be acknowledged, and how long it has been or was active. The choice of timestamp for a state is buried in the item's display text, so each screen or report has to repeat it and do its own subtraction. Let the item answer these questions directly, with neutral results when nothing can be measured. The display text and all existing values must stay as they are.

The knowledge of which timestamp belongs to which state already exists, but only inside ToString. Its switch sends ActiveAck and InactiveAck to AcknowledgeTime, Active and Reactivated to ActivationTime, and Inactive and Cleared to DeactivationTime. The result goes straight into a string, so a caller who wants that moment as a DateTime must write the same switch again.

The durations are in a similar position. The item exposes three separate timestamps, and anyone who wants the length of an alarm or the reaction time has to subtract them. The subtraction looks trivial, but it is only right if the state is taken into account and if unset or out-of-order timestamps are handled. That belongs with the item, which has both the state and the times at hand.

I want three additions. StateTime gives the moment that belongs to the present state. TimeToAcknowledge gives the span from activation to acknowledgement. GetActiveDuration gives the length of the active phase, either up to a reference time or up to the deactivation, depending on the state.

For StateTime I move the switch out of ToString into a private helper, SelectStateTime, so that the text and the new property share one table. Copying the switch would be less intrusive, but the two copies could drift apart, and then the time in the text would disagree with the time in the property.

The helper has to report more than a DateTime. Today a state that matches no case keeps "???", while a matching state whose timestamp happens to be DateTime.MinValue prints that minimum date. If ToString only compared the selected time with DateTime.MinValue, the second case would turn into "???" and the text would change. So the helper returns a bool and passes the time through an out parameter, and ToString chooses "???" only when the bool is false.

Take an entry in state ActiveAck with activation at 08:00:00, acknowledgement at 08:03:30 and message "Pump stopped". The present ToString formats the acknowledge time, then the message, then ActiveAck. With the helper it formats the same DateTime with the same parameterless ToString, so the text is identical. The outer string.Format with a single placeholder around an already formatted string contributes nothing and can go. StateTime on this entry returns 08:03:30 and TimeToAcknowledge returns three and a half minutes.

The active duration needs a current time, and this is the one real design choice. Reading DateTime.Now inside the item would give a handy property, but nothing in these lines says whether the timestamps are local or universal, and a wrong guess would be off by the whole time zone offset. Taking the reference time as a parameter leaves that to the caller, who has to pass a time on the same clock as the timestamps. It also lets a list evaluate all its rows against one moment, and it makes the result predictable in a test. That is why it is a method and not a property.

In the three active states, ActiveAck, Active and Reactivated, the method measures from ActivationTime to the reference. For the ActiveAck example with a reference of 08:10:00 it returns ten minutes. In InactiveAck, Inactive and Cleared the phase is over, so it measures to DeactivationTime and ignores the reference. An InactiveAck entry active from 08:00:00 to 08:12:00 gives twelve minutes whether the caller passes 08:30 or 09:00.

Reactivation is the awkward case. A reactivated entry probably carries a new activation time while the acknowledge and deactivation times still stem from the earlier cycle. I still have to check how the entry maintains them. Suppose activation is 09:00:00 and the old acknowledgement is 08:03:30: a plain subtraction would give a negative span of nearly an hour. A small helper, Elapsed, returns TimeSpan.Zero when the end is not after the start, so TimeToAcknowledge gives zero there. With a reference of 09:05:00 the active duration is five minutes.

Elapsed also treats a start of DateTime.MinValue as unset. Without that test, a missing activation time would produce a span of some two thousand years. A missing end time needs no test of its own, because DateTime.MinValue can never be later than the start. A reference that lies before the activation, for instance through clock differences between machines, gives zero as well.

TimeToAcknowledge deliberately looks only at the timestamps and not at the state. A Cleared entry may well have been acknowledged before it was cleared, and restricting the property to the two Ack states would lose that span. The price is that zero means either no acknowledgement in this cycle or one at the very instant of activation. I accept that and say so in the comment; a caller who needs the difference can compare AcknowledgeTime with ActivationTime.

An empty wrapper has to fit the rule in the file's header, where an unset entry yields fixed values. StateTime therefore returns DateTime.MinValue, and the two spans return TimeSpan.Zero. The same values apply to None or a combination of flags, for StateTime and for the active duration. Nothing is stored, so after an entry swap through AlarmListEntry the next call already uses the new one.

I keep the new members in a region of their own, outside the one for IAlarmItemBase, because I am not extending that interface. Adding members to it would oblige every other implementer to follow. The cost is that code holding only the interface does not reach them. AlarmItem derives from this class and inherits them; I should check that it declares nothing under the same names, since that would cause a hiding warning. The three timestamp properties get short comments saying which measurement each one bounds, and the header mentions the derived values.

Tests should pin down the ToString text for each of the six states, plus the "???" for None and for a combined state, and a matching state whose timestamp is DateTime.MinValue, which must still print the date. For the new members I would cover an empty wrapper, the running and finished examples above, a stale acknowledgement after reactivation, an unset activation time and a reference before the activation. One more case should swap the entry and check that all three answers follow it.

@@ -3,6 +3,9 @@
  * set: empty strings, zero, DateTime.MinValue and the Inactive state. Identity rests on the
  * entry's AlarmID, which both GetHashCode and Equals use. Internal code can swap the entry through
  * AlarmListEntry, after which every property reads the new one.
+ * StateTime, TimeToAcknowledge and GetActiveDuration are worked out from the entry's state and
+ * timestamps on each call. They give DateTime.MinValue or TimeSpan.Zero when there is nothing to
+ * measure.
  */
 namespace MelveLor.Internals.Alarm
 {
@@ -31,25 +34,10 @@
 		{
 			if (m_Item == null)
 				return "(Empty)";
-			string sTime = "???";
 			// The state picks which timestamp leads the text, so ActiveAck gives "<ack time>
-			// <message> ActiveAck". None, or a combination of flags, matches no case and keeps
-			// "???".
-			switch( m_Item.State)
-			{
-				case AlarmStates.ActiveAck:
-				case AlarmStates.InactiveAck:
-					sTime = string.Format("{0}", m_Item.AcknowledgeTime.ToString());
-					break;
-				case AlarmStates.Active:
-				case AlarmStates.Reactivated:
-					sTime = string.Format("{0}", m_Item.ActivationTime.ToString());
-					break;
-				case AlarmStates.Inactive:
-				case AlarmStates.Cleared:
-					sTime = string.Format("{0}", m_Item.DeactivationTime.ToString());
-					break;
-			}
+			// <message> ActiveAck". A state without a timestamp of its own shows "???".
+			DateTime tState;
+			string sTime = SelectStateTime( m_Item, out tState) ? tState.ToString() : "???";
 			return string.Format("{0} {1} {2}", sTime, m_Item.MessageText, m_Item.State);
 		}
 		
@@ -95,6 +83,42 @@
 				m_Item = value;
 			}
 		}
+		/// <summary>
+		/// Picks the timestamp that belongs to the state of the entry. Returns false for None or
+		/// a combination of flags, which have no timestamp of their own.
+		/// </summary>
+		private static bool SelectStateTime( CAlarmListEntry Item, out DateTime tState)
+		{
+			switch( Item.State)
+			{
+				case AlarmStates.ActiveAck:
+				case AlarmStates.InactiveAck:
+					tState = Item.AcknowledgeTime;
+					return true;
+				case AlarmStates.Active:
+				case AlarmStates.Reactivated:
+					tState = Item.ActivationTime;
+					return true;
+				case AlarmStates.Inactive:
+				case AlarmStates.Cleared:
+					tState = Item.DeactivationTime;
+					return true;
+			}
+			tState = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Time from tFrom to tTo, or zero when tFrom is not set or tTo is not after it.
+		/// </summary>
+		private static TimeSpan Elapsed( DateTime tFrom, DateTime tTo)
+		{
+			// An end that is not set is DateTime.MinValue and so never lies after the start.
+			if (tFrom == DateTime.MinValue || tTo <= tFrom)
+				return TimeSpan.Zero;
+			return tTo - tFrom;
+		}
+
 		#region IAlarmItemBase Members
 
 		public string Name
@@ -143,6 +167,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of both TimeToAcknowledge and GetActiveDuration.
+		/// </summary>
 		public DateTime ActivationTime
 		{
 			get
@@ -151,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End of GetActiveDuration once the alarm is no longer active.
+		/// </summary>
 		public DateTime DeactivationTime
 		{
 			get
@@ -159,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End of TimeToAcknowledge.
+		/// </summary>
 		public DateTime AcknowledgeTime
 		{
 			get
@@ -238,6 +271,61 @@
 			{
                 return new AlarmGroup((m_Item == null) ? null : m_Item.GrpDef);
 			}
+		}
+
+		#endregion
+
+		#region Derived times
+
+		/// <summary>
+		/// The timestamp that belongs to the present state, the same one that leads ToString.
+		/// DateTime.MinValue without an entry or for a state that has no timestamp of its own.
+		/// </summary>
+		public DateTime StateTime
+		{
+			get
+			{
+				DateTime tState;
+				if (m_Item == null || !SelectStateTime( m_Item, out tState))
+					return DateTime.MinValue;
+				return tState;
+			}
+		}
+
+		/// <summary>
+		/// Time from activation to acknowledgement. Zero without an entry and when there is no
+		/// acknowledgement later than the activation.
+		/// </summary>
+		public TimeSpan TimeToAcknowledge
+		{
+			get
+			{
+				return (m_Item == null) ? TimeSpan.Zero : Elapsed( m_Item.ActivationTime, m_Item.AcknowledgeTime);
+			}
+		}
+
+		/// <summary>
+		/// Length of the active phase. An alarm that is still active is measured up to
+		/// tReference, which must be on the same clock as the timestamps; one that is no longer
+		/// active is measured up to its deactivation, whatever tReference is.
+		/// </summary>
+		public TimeSpan GetActiveDuration( DateTime tReference)
+		{
+			if (m_Item == null)
+				return TimeSpan.Zero;
+			switch( m_Item.State)
+			{
+				case AlarmStates.ActiveAck:
+				case AlarmStates.Active:
+				case AlarmStates.Reactivated:
+					return Elapsed( m_Item.ActivationTime, tReference);
+				case AlarmStates.InactiveAck:
+				case AlarmStates.Inactive:
+				case AlarmStates.Cleared:
+					return Elapsed( m_Item.ActivationTime, m_Item.DeactivationTime);
+			}
+			// None or a combination of flags does not tell whether the alarm is active.
+			return TimeSpan.Zero;
 		}
 
 		#endregion
